A visit keeps its latitude and longitude as two separate pieces of text, and nothing tells a caller whether the visit can be placed on a map. Let callers ask a visit directly whether both coordinates are filled in, so half-set or blank positions are not mistaken for real ones. Stored values must stay as they are.

The position of a visit lives in two strings, `_Latitude` and `_Longtitude`, and the only rule about them is a comment: they are free text, and "" means no coordinate has been set. That rule is not expressed in code next to those fields, so any caller that wants to plot a visit has to apply it alone, and has to remember to do so for both halves. Checking only one of them is an easy slip.

I want the visit itself to answer the question, through a `HasCoordinates` method that is true only when both fields carry some text. I make it a method and not another property because this type is a plain data record that is probably serialised or bound to grids somewhere, and an extra public property could turn up in that output. I also leave parsing out. The fields are documented as having no range or format check, and picking a decimal separator or rejecting values here would be a new rule that existing data may not meet.

Take a latitude of "41.0" with a longitude of "". Today the visit merely holds the two strings and the caller has to notice the empty half; with the method the answer is false. With "41.0" and "29.0" it is true. A field holding only spaces counts as unset, and so does null, which I test before trimming because the method reads the fields directly. Text such as "abc" in both fields still gives true, so the method's comment has to say that it checks presence and not validity.

The comment on the two fields should point to the new method, so that the rule and its check are found together. A test should pin down both halves set, each half missing in turn, null, and blanks only. It should also confirm that asking the question leaves both strings untouched, since the trimmed text is only compared and never stored.

@@ -51,7 +51,7 @@
         private string _Address;
         /// <summary>
         /// Latitude and Longtitude are free text with no range or format check; "" means no
-        /// coordinate has been set.
+        /// coordinate has been set. HasCoordinates tells whether both of them are filled in.
         /// </summary>
         private string _Latitude;
         private string _Longtitude;
@@ -648,6 +648,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when both Latitude and Longtitude hold some text; null, "" and blanks count as not
+        /// set. Only presence is checked, so text that is not a number still counts as filled in.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            // The trimmed text is only compared, never stored, so both fields keep their value.
+            if (_Latitude == null || _Latitude.Trim() == "")
+                return false;
+
+            if (_Longtitude == null || _Longtitude.Trim() == "")
+                return false;
+
+            return true;
+        }
 
         public eVisit()
         {
